When driving the example host by hand there is no way to find out what can be clicked or set. The names come from the scene-building code, and the only feedback is "not understood, or nothing by that name shows", which does not say whether a name is wrong or its panel is hidden. The Toggle on the god-mode panel cannot be changed by any command. The host should answer a `controls` line with every name click and set can reach now, plus current values. It should list unreachable names with the panel holding them, and let `set` switch a toggle on or off.

Today a typed line is split at spaces, and the second word is looked up with GameObject.Find. The comment above that lookup says Find skips objects that are not active in the hierarchy, so a control on a hidden panel cannot be reached. For a repeated name such as RestartGame, the first active one in the scene list wins. Whatever fails ends in the same return: "not understood, or nothing by that name shows: " plus the line plus Help. That single message covers a misspelt name, an inactive panel, a name that belongs to a plain Text, and a value that does not parse for the control's kind. A person at the console has to read Build to learn the names, then work out in their head which panels the game has shown so far.

The set cases are tried in order: slider, dropdown, input field. Build also gives the god-mode panel a Toggle through Make<Toggle>("Toggle", gc._GodMode) and hands it to SettingsChanger. No set case tests for a Toggle, so "set Toggle on" falls through to the message even while the god-mode panel shows. That script reads the toggle, probably through isOn, but nothing typed can change it. This is a real gap in the controls the host exposes.

So the feature has two halves. One is a listing that Do returns for the bare word "controls". The other is a fourth set case for toggles. The listing needs three groups. Names that click works on go under click. Names that set works on go under set, each with its present value. Names that exist on some control but lead nowhere go under hidden, each with the object that holds it, so the user knows which panel to open.

The key choice is how to decide reachability. I could look at each object's active flag and its parent's, but that would copy Find's rules and could drift from them. It would also get the duplicate-name case wrong, since two active RestartGame buttons are still one reachable name. Instead I gather the distinct names of every control in GameObject.scene and call GameObject.Find on each name, exactly as Do does. If Find returns an object that carries a control, the name is reachable and I describe that very object. If it returns null, or an object with no control, a typed line would fail, so the name goes under hidden. The listing therefore agrees with click and set by construction, not by imitation.

A control here is anything with a Button, or anything the set cases act on. One helper returns the value that set would change: the slider's value with two decimals in the invariant culture, the dropdown's index, the input field's text in quotes, or on/off for a toggle. It checks them in the same order Do tries the set cases and gives null for anything else. IsControl is then simply "has a Button, or that helper gives non-null". The check and the description cannot disagree, and a control kind added later needs one new branch, not two.

For the hidden group I report where the control lives. Panels are built without a parent and controls are made as their direct children. So for a hidden name I take every scene object whose transform.children include a control of that name, using .gameObject on each child Transform as Status already does with GetChild. I print those objects' names in brackets. A hidden RestartGame on both the main menu and the game-over panel therefore reads "RestartGame (in MainMenu,GameOver)". A holderless hidden control, which Build does not make, is printed with no brackets. I decide that by the holder list's count.

The toggle case parses the value with a small helper. It accepts "on" and "true" for on and "off" and "false" for off. These are case-sensitive, like the key names that Enum.TryParse takes. Any other word fails the when-clause and falls through to the existing message, as an unparsable slider value does now. I place the case after the input-field case, which matches the listing's order. The order does not matter for behaviour, since no object Build makes carries both. Setting isOn to the value it already has should, as in Unity, call no listener, but that rests on the UI library and I leave it there.

Take a concrete run at build index 0, with the god-mode panel opened through the info panel. Under the present lines "set Toggle on" finds the Toggle object, matches none of the three set cases, and returns "not understood, or nothing by that name shows: set Toggle on (frames N | ... | set NAME VALUE | quit)". Under the new lines it sets isOn to true and returns null. Main then prints only Status.

Now the bare "controls" line, just after launch. Today it matches no case and returns the same not-understood message. With the change it returns a line that begins with "click". That group holds SoundClicker, which Build makes at the root, and the bottom bar's infoButton and OpenMainMenu, since the bottom bar is the one panel Build leaves active. It probably also holds the main menu's buttons, if GameController shows that panel at start. The set group includes Booster1 and Booster2 with two-decimal values, because Build makes those sliders with no parent. It is honest that they can be set today. The hidden group names musicSlider, fxSlider and the dropdowns as "(in Settings)", and the god-mode input fields as "(in GodMode)".

Other parts need to follow. Help gains "controls". That string ends every not-understood message, so the change shows there too, and users learn the command from the message they get when a name fails. Do's summary must say it now returns the listing as well as the failure message. Otherwise the contract "else null" would be false, because Main prints any non-null answer. The listing prints before Status like any answer, and I update Main's comment to say so. The comment over the target lookup gains a sentence that the listing uses the same lookup. The set-order comment gains the toggle and its accepted words. In Build, the Panel comment now says hidden controls appear under hidden with their panel. The toggle gets a comment that names the command that flips it, and Make gets a note that control names must be one word because Do splits at spaces. None of the names Build gives to controls contain a space.

There are a few edge cases. "controls" with any extra word is not understood, so a stray argument cannot be mistaken for a filter. A name whose Find result is a plain object goes under hidden. That is right, because click and set would both fail on it. Empty groups print "none" rather than nothing, so the three labels always appear. The listing only reads the scene and runs no frame, so it changes neither Input.down nor the axes. Status needs nothing from this.

Callers that pass lines such as "frames 1", "click RestartGame" or "set musicSlider 0.5" still get null from Do, and Launch is untouched. The only outward differences are the longer Help text, the new return for "controls", and toggles answering set.

A test should pin three things. After Launch, Controls lists SoundClicker under click and musicSlider under hidden with Settings. After clicking OpenSettings, musicSlider moves to set with its value, and "set musicSlider 0.5" then changes that value in the next listing. "set Toggle on" returns null and flips the listed value from off to on once GodMode is open, while "set Toggle yes" returns the not-understood message.

@@ -17,7 +17,11 @@
     /// Time.deltaTime, but advances playing AudioSource times by the unscaled value.
     /// </summary>
     public const float FrameTime = 1 / 60f;
-    public const string Help = "frames N | key Space|E|Escape | axis Horizontal|Vertical V | click NAME | set NAME VALUE | quit";
+    /// <summary>
+    /// The commands a line can hold. "controls" lists the names that click and set reach at this
+    /// moment, so the names Build gives need not be known in advance.
+    /// </summary>
+    public const string Help = "frames N | key Space|E|Escape | axis Horizontal|Vertical V | click NAME | set NAME VALUE | controls | quit";
 
     static void Main()
     {
@@ -33,8 +37,8 @@
             var answer = Do(line);
             if (answer != null)
                 Console.WriteLine(answer);
-            // Status is printed after every line, including lines that were not understood, so the
-            // screen is always shown after the message.
+            // Status is printed after every line, including lines that were not understood and the
+            // controls line, so the screen is always shown after the message or the listing.
             Console.WriteLine(Status());
         }
     }
@@ -54,7 +58,10 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Acts on one typed line; returns a message for a line it does not know, else null.</summary>
+    /// <summary>
+    /// Acts on one typed line; returns the listing for "controls", a message for a line it does
+    /// not know, else null.
+    /// </summary>
     public static string Do(string line)
     {
         // A blank line gives no words, so FirstOrDefault is null, no case matches, and the message
@@ -62,13 +69,18 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // GameObject.Find skips objects that are not active in the hierarchy. A control on a
         // hidden panel therefore cannot be reached. For a name used twice, such as RestartGame,
-        // the first active one in the scene list is taken.
+        // the first active one in the scene list is taken. The controls line makes this same
+        // lookup, so what it lists is exactly what click and set can reach.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         // With fewer than three words the value is "", so "set NAME" on an input field empties its
         // text.
         var value = words.Length > 2 ? words[2] : "";
         switch (words.FirstOrDefault())
         {
+            // Only the bare word is understood; "controls Slider" falls through to the message.
+            // The listing only reads the scene, so no frame runs and no input changes.
+            case "controls" when words.Length == 1:
+                return Controls();
             case "frames" when words.Length == 2 && int.TryParse(words[1], out var count):
                 // "frames 0" or a negative count runs nothing. The loop also stops early if a
                 // frame sets Application.quit.
@@ -89,9 +101,10 @@
             case "click" when target?.GetComponent<Button>() != null:
                 target.GetComponent<Button>().onClick.Invoke();
                 return null;
-            // The set cases are tried in order: slider, then dropdown, then input field. A value
-            // that does not parse for the object's control falls through to the message. The
-            // slider clamps to 0..1 and calls its listeners only when the value changes.
+            // The set cases are tried in order: slider, then dropdown, then input field, then
+            // toggle. A value that does not parse for the object's control falls through to the
+            // message. The slider clamps to 0..1 and calls its listeners only when the value
+            // changes. A toggle takes on or true, off or false, in lower case as typed.
             case "set" when target?.GetComponent<Slider>() != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var position):
                 target.GetComponent<Slider>().value = position;
                 return null;
@@ -101,8 +114,81 @@
             case "set" when target?.GetComponent<InputField>() != null:
                 target.GetComponent<InputField>().text = value;
                 return null;
+            case "set" when target?.GetComponent<Toggle>() != null && TryParseSwitch(value, out var isOn):
+                target.GetComponent<Toggle>().isOn = isOn;
+                return null;
         }
         return "not understood, or nothing by that name shows: " + line + " (" + Help + ")";
+    }
+
+    /// <summary>
+    /// The answer to "controls": every control name that click or set reaches now, with the value
+    /// set would change, then the names that lead nowhere, each with the object that holds it.
+    /// </summary>
+    public static string Controls()
+    {
+        // Each name is looked up once, however many objects carry it, so RestartGame shows once
+        // even though the main menu and the game over panel both have one. Names come in the
+        // order of the scene list.
+        var names = GameObject.scene.Where(IsControl).Select(o => o.name).Distinct().ToList();
+        var clicks = new List<string>();
+        var sets = new List<string>();
+        var hidden = new List<string>();
+        foreach (var name in names)
+        {
+            // The same lookup as Do: the object Find gives is the one a typed line would act on.
+            // If a plain object of that name comes first, a line would fail, so the name counts
+            // as hidden.
+            var found = GameObject.Find(name);
+            if (found == null || !IsControl(found))
+            {
+                var holders = Holders(name).ToList();
+                hidden.Add(holders.Count == 0 ? name : name + " (in " + string.Join(",", holders) + ")");
+                continue;
+            }
+            if (found.GetComponent<Button>() != null)
+                clicks.Add(name);
+            var setting = Setting(found);
+            if (setting != null)
+                sets.Add(name + " " + setting);
+        }
+        return "click " + Names(clicks) + " | set " + Names(sets) + " | hidden " + Names(hidden);
+    }
+
+    // A control is anything click or set works on. Reusing Setting keeps this test and the
+    // listing's values from disagreeing.
+    static bool IsControl(GameObject o) => o.GetComponent<Button>() != null || Setting(o) != null;
+
+    // The value set would change, checked in the order Do tries the set cases, or null for an
+    // object that set does not work on, such as a plain button. Invariant formatting keeps the
+    // slider's decimal point as "." so the value can be typed back as it reads.
+    static string Setting(GameObject o)
+    {
+        if (o.GetComponent<Slider>() != null)
+            return o.GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture);
+        if (o.GetComponent<Dropdown>() != null)
+            return o.GetComponent<Dropdown>().value.ToString(CultureInfo.InvariantCulture);
+        if (o.GetComponent<InputField>() != null)
+            return "'" + o.GetComponent<InputField>().text + "'";
+        if (o.GetComponent<Toggle>() != null)
+            return o.GetComponent<Toggle>().isOn ? "on" : "off";
+        return null;
+    }
+
+    // The names of the objects whose children include a control of this name, such as Settings
+    // for musicSlider. Controls sit directly under their panel, so one level is enough.
+    static IEnumerable<string> Holders(string name) =>
+        GameObject.scene.Where(p => p.transform.children.Any(c => c.gameObject.name == name && IsControl(c.gameObject))).Select(p => p.name).Distinct();
+
+    // An empty group still shows its label, followed by "none".
+    static string Names(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
+
+    // "on" and "true" switch a toggle on, "off" and "false" switch it off. Like the key names,
+    // these are case-sensitive; any other word is not understood.
+    static bool TryParseSwitch(string value, out bool isOn)
+    {
+        isOn = value == "on" || value == "true";
+        return isOn || value == "off" || value == "false";
     }
 
     /// <summary>What the screen shows, in one line.</summary>
@@ -216,7 +302,8 @@
         gc.platformSound = Make<AudioSource>("LandingSound");
 
         // Panel leaves each panel inactive and without a parent. Because Find ignores inactive
-        // objects, their buttons cannot be clicked until game code shows the panel.
+        // objects, their buttons cannot be clicked until game code shows the panel. Until then
+        // the controls line names them under hidden, each with its panel.
         gc._mainMenu = Panel("MainMenu");
         gc._settingsPanel = Panel("Settings");
         gc._gameOverPanel = Panel("GameOver");
@@ -253,6 +340,7 @@
         // after the field, so "set FIELD VALUE" types into the field the script reads.
         foreach (var field in typeof(SettingsChanger).GetFields().Where(f => f.FieldType == typeof(InputField)))
             field.SetValue(god, Make<InputField>(field.Name, gc._GodMode));
+        // "set Toggle on" or "set Toggle off" switches it once the god mode panel shows.
         god.toggle = Make<Toggle>("Toggle", gc._GodMode);
         Buttons(god, gc._GodMode, "ChangeValue");
 
@@ -296,6 +384,8 @@
         return box;
     }
 
+    // Do splits a line at spaces, so a control made here needs a one-word name to be typed; the
+    // controls line prints names as they are.
     static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Child(name, parent).AddComponent<T>();
 
     static GameObject Panel(string name)
